When an expression in the list is edited, whoever is told about the change can find only the new value, because the old one has already been overwritten. Let listeners also learn which expression was replaced, so change notifications and undo can describe the edit fully.

The setter of Expression assigns Component first, and only afterwards come the list write and the callback. The comment there says this order is deliberate, so that listeners see the new value. The cost is that the former value is gone by the time anyone is notified: nothing in the setter keeps it before Component is overwritten. The owning collection's handler receives an index and the designer, which is enough to say that a slot changed but not what it held before.

The direct route would be a third callback argument carrying the old value. That changes the delegate type, and the existing handler takes exactly an int and a DesignExpression, so it would stop compiling. Calling back before the assignment would break the promise in the comment. Since the designer itself is already handed to the listener, I prefer to let it remember the value it just replaced in a read-only property, PreviousExpression. Callers that do not care are unaffected.

Suppose the designer holds =Fields!A.Value and is given =Fields!B.Value. Today a listener reads =Fields!B.Value from Expression and has no trace of the first value. With the change it still reads =Fields!B.Value there, and PreviousExpression gives =Fields!A.Value. If =Fields!C.Value follows, PreviousExpression becomes =Fields!B.Value: it is one step of memory, not a history. Before any change it is null. The capture sits after the early return, so an assignment that stops there does not disturb it, and it comes before the index check, so a designer without a site records it too.

The new property is bookkeeping, not something a user edits, so I mark it as not browsable and hidden from designer serialization. A test should read both properties inside the callback, make two successive changes, assign an equal value and confirm the remembered one stays, and repeat a change on an unsited designer.

@@ -55,6 +55,16 @@
             }
         }
         
+        /// <summary>
+        /// The value that the latest change of Expression replaced, or null while there has been no
+        /// change. It is already set when the change callback runs, so a listener can read the old
+        /// and the new value from the same designer. Assigning an equal value is not a change and
+        /// leaves it as it was.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ExpressionInfo PreviousExpression { get; private set; }
+
         [ExpressionBaseType(typeof(string))]
         public ExpressionInfo Expression
         {
@@ -68,10 +78,12 @@
                     return;
                 }               
 
+                // Keep the outgoing value first, because the next assignment overwrites it.
+                PreviousExpression = Component;
                 Component = value;
 
-                // The component is set before the list write and the callback, so listeners see
-                // the new value.
+                // Both are set before the list write and the callback, so listeners see the new
+                // value in Expression and the replaced one in PreviousExpression.
                 int index = Index;
                 if (index >= 0)
                 {
